The total job count on a processing report is too high when the same job ID sits under more than one state, for example when a job that failed earlier is active again. It is counted once per state, so the UI can show more jobs than exist and any progress worked out from the total is off. A job should count only once, however many states list it.

TotalCount is documented as the total amount of jobs, but it adds up the Count of Active, Failed, Cancelled and Completed. That sum equals the number of jobs only while every job ID sits in exactly one of the four. Nothing in the property ensures that, and the four dictionaries are independent, so an ID that is present in two of them is silently counted twice. A retry is the obvious way to get there: the old entry stays under Failed while the new run appears under Active.

Take Active holding "a" and "b", Failed holding "a", Completed holding "c", and Cancelled empty. The present expression gives 2 + 1 + 0 + 1 = 4, although there are only three jobs. With the new logic Active contributes 2, Failed contributes nothing because "a" is already in Active, Cancelled contributes nothing, and Completed contributes 1, so the result is 3. When Active holds "a" and Completed holds "c" with no overlap, both ways give 2, so reports with disjoint states keep their total.

I considered collecting all keys into one HashSet. That forces a single comparer on all four dictionaries, and each of them can carry its own: a set built with the wrong one could merge two IDs that a dictionary treats as distinct. Asking the earlier dictionaries through ContainsKey lets each apply its own key rules and needs no combined set of IDs. It does make the order matter if comparers differ between states, because the dictionary counted earlier decides whether an ID is a repeat. I keep the order of the present sum, so Active comes first. The other option, stopping an ID from being placed in two states at all, would change what a report may contain, and the UI may well want to show both the earlier failure and the current run. Only the total is wrong, so only the total should change.

The property stays virtual with the same name and type, so overrides and readers still compile. The cost is that reading it now walks the keys of the three later states instead of reading four counts, with at most three lookups per key, which should be fine for a status report. Walking keys also means that reading the total while another thread changes one of those dictionaries can throw, where adding counts would not. Reports are probably handed out as clones, which would avoid this, but it is worth checking that no caller reads the total from a report that is still being updated.

A test should pin down an ID shared by two states, an ID present in all four counting as 1, disjoint states giving the plain sum, and an empty report giving 0. A case with a case-insensitive Active holding "JOB" and Failed holding "job" should give 1, which shows that the dictionary's own comparer is respected.

@@ -31,10 +31,13 @@
 		public Dictionary<string, T> Cancelled { get; set; }
 
 		/// <summary>
-		/// Returns the total amount of jobs.
+		/// Returns the total amount of jobs. A job that is listed under several states counts once.
 		/// </summary>
-		public virtual int TotalCount => 
-			this.Active.Count + this.Failed.Count + this.Cancelled.Count + this.Completed.Count;
+		public virtual int TotalCount =>
+			this.Active.Count
+			+ CountNewJobs(this.Failed, this.Active)
+			+ CountNewJobs(this.Cancelled, this.Active, this.Failed)
+			+ CountNewJobs(this.Completed, this.Active, this.Failed, this.Cancelled);
 
 		/// <summary>
 		/// Keeps the original's comparer so that key lookups in the clone match the original.
@@ -50,6 +53,33 @@
 				dictionary.Add(keyValuePair.Key, (TValue)((IDeepCloneable)keyValuePair.Value).DeepClone());
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Counts the jobs whose ID is in none of the dictionaries that were counted before.
+		/// </summary>
+		private static int CountNewJobs(Dictionary<string, T> jobs, params Dictionary<string, T>[] countedBefore)
+		{
+			int count = 0;
+			foreach (string jobId in jobs.Keys)
+			{
+				bool alreadyCounted = false;
+				foreach (Dictionary<string, T> counted in countedBefore)
+				{
+					// ContainsKey applies the comparer of the dictionary that is asked.
+					if (counted.ContainsKey(jobId))
+					{
+						alreadyCounted = true;
+						break;
+					}
+				}
+
+				if (!alreadyCounted)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
